The error dialog suggests causes and solutions only for the exception it is handed. When a failure has been wrapped in another exception on its way up, the catalogue entry for the real fault is never found, and the user may get no advice although we have written some. Please make the analysis also consider the exceptions wrapped inside the reported one, in the built-in and the customized catalogue alike. Advice that appears today must still appear, in the same order and ahead of anything new, and no suggestion should be shown twice.

AnalyzeError takes one exception and derives two things from it at the top: a StackTrace built from e, and errorTypeName, which is e.GetType().FullName. All the matching that follows uses those two values. The loop walks the frames of that one trace, and for each frame with a usable method it passes the declaring type, the method name and errorTypeName to AnalyzeStackFrameData, first for the built-in catalogue and then for the customized one if it loaded.

InnerException is never read on that path. The type name has to equal an errorType name attribute exactly or meet the "*" wildcard, so a wrapper hides what it wraps. The catalogue may hold a precise entry for a missing file, but once some layer turns that FileNotFoundException into an InvalidOperationException, the lookup asks about InvalidOperationException only.

The frames suffer in the same way. The trace of a wrapper starts where the wrapper is thrown, so the methods below that point, where the fault really arises, exist only in the trace of the wrapped exception. Even an entry with a wildcard type is missed when it names one of those deeper methods. Both the type and the deeper part of the path are lost.

This matters because the bullets are often the only useful text in the dialog. Several callers pass an empty string as the message together with the exception, so when causes and solutions come back empty the user is left with the placeholder sentences. A written entry that applies but stays unused is the worst outcome for a class whose purpose is to explain failures.

The natural shape is a loop over the chain, from e through each InnerException until it is null, matching each exception under its own full type name. The simplest version would pair every exception with its own trace only. I decide against that, because the trace of a wrapped exception stops at the method that caught it. An entry for a method further out, with the wrapped type, would still be missed, although it would have matched had nobody wrapped the exception.

So I keep a running list of methods, tracedMethods. At each step the methods of the current exception go in front of those already collected, and the whole list is matched against the current type. For a wrapped exception this gives the route the failure took: from the method that raised it up to the point of wrapping, then on through the methods its wrapper passed. The list stays innermost first, which is the order the present loop relies on.

Take a concrete case. Demo.Reader.Read throws a FileNotFoundException, Demo.Loader.Load catches it and throws an InvalidOperationException around it, and Demo.Program.Main catches that and reports it. A catalogue entry names Demo.Loader, Load and System.IO.FileNotFoundException. Under the present lines the frames are Load and Main, errorTypeName is System.InvalidOperationException, nothing matches and both lists stay empty. Under the new lines the first pass gives the same nothing, then the second pass looks up System.IO.FileNotFoundException over Read, Load, Load and Main, and the entry is found at Load.

Move that entry to Demo.Program and Main, and the choice about wrapper methods shows. The inner trace holds only Read and Load, so matching each exception with its own trace alone would find nothing. With the wrapper's methods kept in the list, Main is still there when the type is System.IO.FileNotFoundException, and the entry applies.

For an exception without an inner one the outcome does not move. The list then holds exactly the usable frames of its own trace, the type name is the same, and the built-in catalogue still comes before the customized one at each method. For a wrapped failure, the outermost exception is matched first, so the bullets it yields today keep their places and the new ones follow. Putting the root cause first may read better, but it would reorder advice that people already get, and I leave that alone.

Load appears twice in the combined list, because it both caught the inner exception and threw the outer one, and a wildcard type can match the same method in every pass. That causes no repeated bullets: ReadNodes adds a text only when the list does not already contain it, by exact comparison. Its comment gives several frames and both catalogues as the reasons for duplicates, so I extend it to name the exceptions of the chain too.

An inner exception that was created but never thrown has no frames, and GetFrames can return null for it. The fallback to an empty array has to survive, and it moves with the frame reading into a small helper, GetTracedMethods. Such an inner exception adds no methods of its own but is still matched against those of its wrappers, which seems right, since it is the stated reason for a failure that did pass through them. If e itself was never thrown and wraps nothing, there are still no methods and no causes.

The filter on frames without a method or declaring type moves into the same helper, so AnalyzeError can read DeclaringType.FullName from every collected method without checking again. I do not give the helper the name AnalyzeError with other parameters: the tests look that method up by name through reflection, and a second overload would make the lookup ambiguous. Its signature stays as it is, and the report is still built from e, so only the two lists can grow.

There are limits I accept. Following InnerException means an AggregateException contributes only its first inner exception; covering the others needs a walk over a tree and a decision about which branch's methods belong together. Base types are still not matched, so a derived exception needs its own entry or the wildcard. Each pass also goes over the collected methods again, so a very deep chain costs more, but chains are probably a few levels long and this runs just before a dialog that waits for the user.

A test should throw through real methods, marked against inlining so that their frames are dependable. It should pin down that a wrapped type is found at the throwing method, at the wrapping method and at one further out, that advice for the outer exception precedes advice for the inner one, and that a text matched in both passes occurs once. An inner exception that was never thrown and a plain exception without an inner one deserve a case each. The entries can probably come from a customized catalogue file placed in the test's base directory, though how the existing tests supply theirs still has to be checked.

@@ -23,7 +23,9 @@
 
         /// <summary>
         /// Handles the error by looking into the exceptions, analyzing for possible causes and potential
-        /// solutions, and displays the error dialog through user interface.
+        /// solutions, and displays the error dialog through user interface. The exceptions wrapped
+        /// inside the given one are analyzed as well, and what they yield is listed after the causes
+        /// and solutions of the given exception itself.
         /// </summary>
         /// <param name="errorMessage">The error message sent from the caller.</param>
         /// <param name="e">The error exception sent from the caller.</param>
@@ -57,7 +59,9 @@
 
         /// <summary>
         /// Analyze the error exception for its exception type and stack traces, and 
-        /// returns an error report containing desired info based on the analysis.
+        /// returns an error report containing desired info based on the analysis. The whole chain of
+        /// inner exceptions is analyzed, from the given exception down to the one that started the
+        /// failure.
         /// </summary>
         /// <param name="e">The error exception sent from the caller.</param>
         /// <returns>An error report containing desired info based on the analysis.</returns>
@@ -71,13 +75,6 @@
         private static ErrorReport AnalyzeError(Exception e)
         {
             Precondition.ArgumentNotNull(e, "e");
-
-            // The trace describes the frames the exception passed through, not the current call
-            // stack.
-            StackTrace errorTrace = new StackTrace(e);
-            // The full type name must equal an errorType name attribute exactly. There is no
-            // base-type matching, so a derived exception matches only its own name or "*".
-            string errorTypeName = e.GetType().FullName;
 
             List<string> causes = new List<string>();
             List<string> solutions = new List<string>();
@@ -111,8 +108,62 @@
                 customizedErrorsXML = null;
             }
 
+            // The methods the failure passed through, innermost first. The list grows while the
+            // chain of exceptions is walked.
+            List<MethodBase> tracedMethods = new List<MethodBase>();
+
+            // The outermost exception is matched first, so the entries found for the exceptions it
+            // wraps are listed after its own.
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                // A wrapped exception was raised deeper than its wrapper, and the failure then
+                // went on through the wrapper's frames. Its own methods therefore go in front, and
+                // the methods of its wrappers stay in the list.
+                tracedMethods.InsertRange(0, GetTracedMethods(current));
+
+                // The full type name must equal an errorType name attribute exactly. There is no
+                // base-type matching, so a derived exception matches only its own name or "*".
+                string errorTypeName = current.GetType().FullName;
+
+                foreach (MethodBase method in tracedMethods)
+                {
+                    // Methods are walked innermost first, and at each method the built-in catalogue
+                    // is read before the custom file. This fixes the order of the bullets shown.
+                    AnalyzeStackFrameData(knownErrorsXML, method.DeclaringType.FullName, method.Name, errorTypeName,
+                        causes, solutions);
+
+                    if (customizedErrorsXML != null)
+                    {
+                        AnalyzeStackFrameData(customizedErrorsXML, method.DeclaringType.FullName, method.Name, errorTypeName,
+                            causes, solutions);
+                    }
+                }
+            }
+
+            // Empty lists are valid here; the dialog then shows its placeholder sentences.
+            return new ErrorReport(e, causes, solutions);
+        }
+
+        /// <summary>
+        /// Collects the methods that an exception passed through, read from its stack trace.
+        /// </summary>
+        /// <param name="exception">The exception whose stack trace is read.</param>
+        /// <returns>The methods that have a declaring type, innermost first.</returns>
+        /// <exception cref="RallaLia.PKM.Diagnostics.PreconditionException">
+        /// exception is null. (ArgumentNotNull)
+        /// </exception>
+        private static List<MethodBase> GetTracedMethods(Exception exception)
+        {
+            Precondition.ArgumentNotNull(exception, "exception");
+
+            List<MethodBase> result = new List<MethodBase>();
+
+            // The trace describes the frames the exception passed through, not the current call
+            // stack.
+            StackTrace errorTrace = new StackTrace(exception);
+
             // GetFrames can return null when the trace has no frames, for example for an exception
-            // that was never thrown. The empty array then yields no causes at all.
+            // that was never thrown. The empty array then yields no methods.
             foreach (var stackFrame in errorTrace.GetFrames() ?? new StackFrame[0])
             {
                 MethodBase method = stackFrame.GetMethod();
@@ -120,21 +171,11 @@
                 // name, so they are skipped.
                 if (method != null && method.DeclaringType != null)
                 {
-                    // Frames are walked innermost first, and at each frame the built-in catalogue
-                    // is read before the custom file. This fixes the order of the bullets shown.
-                    AnalyzeStackFrameData(knownErrorsXML, method.DeclaringType.FullName, method.Name, errorTypeName,
-                        causes, solutions);
-
-                    if (customizedErrorsXML != null)
-                    { 
-                        AnalyzeStackFrameData(customizedErrorsXML, method.DeclaringType.FullName, method.Name, errorTypeName,
-                            causes, solutions);
-                    }
-                }
-            }
-
-            // Empty lists are valid here; the dialog then shows its placeholder sentences.
-            return new ErrorReport(e, causes, solutions);
+                    result.Add(method);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -280,8 +321,9 @@
             while (nodesIterator.MoveNext())
             {
                 string valueContent = nodesIterator.Current.Value;
-                // Duplicate text is dropped, so a cause matched from several frames or from both
-                // catalogues shows once. The comparison is exact and case-sensitive.
+                // Duplicate text is dropped, so a cause matched from several frames, from several
+                // exceptions of the chain or from both catalogues shows once. The comparison is
+                // exact and case-sensitive.
                 if (!values.Contains(valueContent))
                 {
                     values.Add(valueContent);
